The background grid only recycles rows when it scrolls downward. With a positive `Speed`, rows climb forever: nothing brings them back below, and the grid soon drifts out of view. Upward scrolling should wrap rows just as downward scrolling does, within the same band. The existing downward behaviour with negative or zero speeds must stay exactly as it is.

Each frame, `UpdatePosition` adds `Speed * Time.deltaTime` to every base point. The only wrap check is `m_Positions[i, y].y < -5f`. When it passes, the whole row moves up by `VerticeHeight` with fresh jitter, and `m_Offset` advances by one with a wrap to 0. That check only fires when points move down. With `VerticeHeight` 10, unit spacing and `Speed` 1, row 9 starts at 9 and is at about 19 ten seconds later. No row is ever recycled, so the lattice leaves the band between -5 and 5 for good. Any positive speed is effectively unusable.

The downward case already fixes the band as -5 up to -5 + `VerticeHeight`. I mirror it. When `Speed` is positive and a point rises above `VerticeHeight - 5f`, its whole row moves down by `VerticeHeight` with fresh jitter. That row becomes the new lowest row, so vertical lines must start one row earlier. `m_Offset` therefore decrements and wraps from below 0 to `VerticeHeight - 1`. Without that, the rotated lookup in `SetPositions` would join the bottom row to the top and draw a spike across the grid. The row move and re-jitter are identical in both directions except for the sign, so I move them into one small helper. The downward branch calls it with the same values in the same random-call order, so its behaviour stays the same.

I guard the new branch with `Speed > 0f` on purpose. The game scene builds the grid with `VerticeHeight` 11 and `Speed` -1, so its upper bound would be 6. Rows start at 0 to 10 (with unit spacing), and rows 7 to 10 already sit above 6. Without the guard, the first frame would suddenly recycle them downward and change a scene that works today. With the guard, a negative speed takes exactly the old path. A row moved down lands above -5, and a row moved up lands below `VerticeHeight - 5`, so no row can bounce between branches in one pass. As with the existing wrap, later columns of a just-moved row stay inside the band, so the offset changes once per moved row.

For a positive speed, the starting layout reaches past the upper bound. With `VerticeHeight` 10 and `Speed` 1, rows 5 to 9 all cross 5 on the first frame and move to about -5 to -1. `m_Offset` ends at 5, and vertical lines read rows 5 to 9 first, then 0 to 4, in ascending height. Today, the same input leaves `m_Offset` at 0 while rows keep rising. Like the current wrap, the band assumes unit spacing, because the shift is `VerticeHeight` and not a scaled value.

The header comment and the example in `SetPositions` describe only the downward case, so I update both to cover the new direction. A test should run both directions for many frames. After each frame, it should check that every base y stays within the band and that the rows read from `m_Offset` come out in ascending order. It should also check that `Speed` -1 still gives the old positions and offsets.

@@ -3,8 +3,9 @@
  * material from the LineRenderer on this object. Start lays out a VerticeWidth by VerticeHeight
  * lattice of base points, each with its own random jitter. Every frame, UpdatePosition moves all
  * base points vertically by Speed and moves any row that falls below -5 up by VerticeHeight with
- * fresh jitter. SetPositions then rebuilds every line from both arrays. m_Offset rotates the row
- * order that vertical lines read, so their points stay ordered after rows are moved.
+ * fresh jitter. When Speed is positive, a row that rises above VerticeHeight - 5 is moved down by
+ * VerticeHeight the same way. SetPositions then rebuilds every line from both arrays. m_Offset
+ * rotates the row order that vertical lines read, so their points stay ordered after rows are moved.
  */
 using System;
 using UnityEngine;
@@ -108,7 +109,7 @@
             for(int y = 0; y < VerticeHeight; y++)
             {
                 // Rotated row lookup: with VerticeHeight 10 and m_Offset 3, point 7 gives index
-                // 10, which wraps to row 0, the row most recently moved above the others.
+                // 10, which wraps to row 0, so the rows at the top are read last.
                 int _Index = y + m_Offset;
                 _Index = _Index >= VerticeHeight ? _Index - VerticeHeight : _Index;
                 _Positions[y] = m_Positions[i, _Index] + transform.position;
@@ -133,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a whole row vertically by _Distance and gives its points fresh jitter.
+    /// </summary>
+    private void MoveRow(int _Row, float _Distance)
+    {
+        for (int z = 0; z < m_Positions.GetLength(0); z++)
+        {
+            m_Positions[z, _Row] += new Vector3(0f, _Distance);
+            m_Random[z, _Row] = new Vector3(
+                            UnityEngine.Random.Range(-1f, 1f),
+                            UnityEngine.Random.Range(-1f, 1f),
+                            UnityEngine.Random.Range(-3f, 3f)
+                            );
+        }
+    }
+
     private void UpdatePosition()
     {
         //Set Positions
@@ -142,19 +159,12 @@
             {
                 m_Positions[i, y] += new Vector3(0f, Speed * Time.deltaTime);
 
-                // The first column to cross the threshold moves the whole row, so later columns in
-                // the same pass are already above it and m_Offset advances once per moved row.
+                // The first column to cross a threshold moves the whole row, so later columns in
+                // the same pass are already back inside the band and m_Offset changes once per
+                // moved row.
                 if (m_Positions[i, y].y < -5f)
                 {
-                    for (int z = 0; z < m_Positions.GetLength(0); z++)
-                    {
-                        m_Positions[z, y] += new Vector3(0f, VerticeHeight);
-                        m_Random[z, y] = new Vector3(
-                                        UnityEngine.Random.Range(-1f, 1f),
-                                        UnityEngine.Random.Range(-1f, 1f),
-                                        UnityEngine.Random.Range(-3f, 3f)
-                                        );
-                    }
+                    MoveRow(y, VerticeHeight);
 
                     // Advancing by one per moved row keeps vertical lines starting at the current
                     // lowest row.
@@ -164,6 +174,18 @@
                         m_Offset = 0;
                     }
                 }
+                else if (Speed > 0f && m_Positions[i, y].y > VerticeHeight - 5f)
+                {
+                    MoveRow(y, -VerticeHeight);
+
+                    // A row moved down from the top becomes the new lowest row, so vertical lines
+                    // start one row earlier.
+                    m_Offset--;
+                    if (m_Offset < 0)
+                    {
+                        m_Offset = VerticeHeight - 1;
+                    }
+                }
             }
         }
     }
